When the rescue team's climb goes wrong in the kitten game, nothing says why. The team can finish below its target, a balloon too many can lift it, a question can play no sound, and a correct answer from an unexpected sender ends in a bare null reference. The console should report each of these with the heights, counts and sender needed to understand it. A step-by-step trace of the climb and the audio should also be available from the inspector, off by default. Movement, audio, messages and existing exceptions must stay as they are.

The climb rests on one piece of arithmetic in Awake: the distance from the current height to _endDestinationY is divided by KittenRescueController.NbExercises and kept in _riseDelta. The comment there promises that ten relative rises of 0.4 end at the target of 4. That holds only if every rise starts where the previous one finished, if there are exactly as many rises as exercises, and if nothing else moves the team. Nothing in the class checks any of this, and nothing says so when it fails.

The most interesting failure is two rises overlapping. Rise starts a DOMoveY with SetRelative, and as the comment above it says, the offset counts from the current position. If a balloon arrives while the previous rise is still running, the second tween measures its step from a point partway up. Both tweens then write the same Y, and the later one decides where the team stops, so the unfinished part of the first rise is lost.

With numbers: the team starts at y 0 with a step of 0.4, and the second balloon arrives when it has reached about 0.2. The second rise then ends near 0.6 instead of 0.8. Under the present lines the only visible result is a team that sits 0.2 too low and, after ten rises, stops near 3.8. With the new lines, the second rise first logs a warning that it starts at about 0.2 while one earlier rise is still running, and when it finishes a second warning gives the height of about 0.6 next to the planned 0.8.

To detect the overlap I count rises started and rises completed. I could keep the tween and ask it whether it is active, but the counters also give the number of the rise, the planned height and the check for too many rises, so one small piece of state serves all of them. The weakness is that a rise killed from outside never counts as completed and would make later rises look overlapped. I take that to be unlikely, and a killed rise would deserve attention anyway.

The completion callback is currently a lambda that only broadcasts RescueTeamRiseCompleteMessage. I turn it into a method, OnRiseComplete, because it now has something to do before the broadcast. The counter has to go up first: if a listener answers the message by triggering another rise straight away, the finished rise must not still look as if it were running. The broadcast itself keeps the same message and the same sender, and it stays the last thing the callback does.

The height is judged only when no other rise is in flight, since in between it is still changing. The planned height is the start height plus the step times the completed rises, and I allow a difference of 0.01. Adding 0.4 ten times in floats drifts by far less than that, while a shortfall worth seeing is far more. This check also catches causes that the overlap warning cannot, such as a _riseCurve that does not finish at full value, or something else moving the transform between rises.

That last case needs a check in the scene. If the intro shifts the team vertically after Awake, the planned height is off from the first rise and the warning comes back after every one. I think that is right, because the climb then really does miss _endDestinationY, but whoever sees it should know the cause may lie in the intro rather than in the rises. In the same way, after one overlap the shortfall stays, so each later rise reports it again.

There is a configuration mistake to catch at the start too. If the team is placed at y 5 with a target of 4 and ten exercises, the step is -0.1 and every balloon lowers the team. Today that is accepted silently. The new lines warn in Awake with both heights. A start exactly at the target gives a step of zero, and that is reported as well, because the team then never moves.

The correct-answer handler has two blind spots. It clears _areShowing without looking at whether a question was showing, so a second correct answer for the same question passes unnoticed, sends another anchor on its way and probably leads to one rise too many. I log that before the flag is cleared. Rise separately warns when its count goes past NbExercises, which catches an extra rise whatever caused it.

The other blind spot is the cast. The handler writes (sender as BalloonAnchor).MoveAndReAnchor(_balloonAnchor), so a sender of any other type gives a NullReferenceException that says nothing about who sent the message. I keep the call and let it fail as it does now, because swallowing it would leave the balloon out of place and the game waiting with no exception at all. The new lines only log an error naming the sender just before it. A sender that is null is printed as none, so the message never has an empty gap in it.

For audio, PlayAudio puts _audio into the source data without checking that there is a clip. It can be missing for two different reasons: the question has none, or the intro ended before any exercise had started and nothing was stored yet. I warn in both cases and include how many exercises have started and whether a question is showing, which tells them apart. PlayAudio also takes a short text saying what asked for the sound, since exercise start, intro end and a click all lead there. The playback lines themselves do not change. If the intro normally ends before the first exercise starts, this warning would appear in every game, so the order of those two messages should be checked once.

Not everything belongs in the console all the time. The warnings and the error are always on, because each describes something that is wrong or very likely wrong. The ordinary trace, which covers the planned climb, each exercise, each rise and each clip, sits behind a serialized flag that is off by default, so existing scenes stay quiet. I prefer a field in the inspector to a compile symbol because the other tuning values of this component are already set there and it can be switched on for one scene. All messages go through Unity's own Debug methods with this as the context, so clicking one highlights the team object.

None of the new state feeds back into the game. The step is the same expression as before, with the start height read into _startY first, and the tween keeps its duration, its relative mode and its ease. The only cost is a few integers and some string arguments on events that happen a handful of times per game; Update is not touched.

A play mode test should pin down four things. Two arrivals in quick succession produce the overlap warning and then the height warning, while the same arrivals spaced further apart than a rise produce neither. One rise beyond NbExercises produces the warning for too many rises. A correct answer from a sender that is not a BalloonAnchor logs the error and still throws. And with the trace flag off, a clean run of all the exercises from y 0 logs nothing from this component and still broadcasts one completion message for each rise.

@@ -24,6 +24,18 @@
 		[SerializeField] private Transform _balloonAnchor;
 		[SerializeField] private Transform _hoverChild;
 		[SerializeField] private AnimationCurve _riseCurve;
+		// Off by default: the step-by-step trace is only wanted while tracking down a problem.
+		// Warnings and errors are logged whatever this is set to.
+		[SerializeField] private bool _logProgress;
+
+		// How far, in world units, the team may be from its planned height before it is reported.
+		private const float HeightTolerance = .01f;
+
+		// Bookkeeping for the diagnostics; the counters never influence the movement.
+		private float _startY;
+		private int _exercisesStarted;
+		private int _risesStarted;
+		private int _risesCompleted;
 
 		private Bear _bear;
 		private Mole _mole;
@@ -42,7 +54,15 @@
 
 			// The step uses the position at Awake time: from y 0 with the default target 4 and ten
 			// exercises, each rise is 0.4, so ten relative rises end at the target.
-			_riseDelta = (_endDestinationY - transform.position.y) / KittenRescueController.NbExercises;
+			_startY = transform.position.y;
+			_riseDelta = (_endDestinationY - _startY) / KittenRescueController.NbExercises;
+
+			LogProgress("climb from y {0} to y {1} in {2} rises of {3}", _startY, _endDestinationY, KittenRescueController.NbExercises, _riseDelta);
+
+			if(_riseDelta <= 0f)
+			{
+				Debug.LogWarningFormat(this, "[RescueTeam] The start height {0} is not below the target height {1}, so the team will not rise.", _startY, _endDestinationY);
+			}
 
 			MessageSystem.AddListener<ExerciseStartedMessage>(OnExerciseStarted);
 			MessageSystem.AddListener<CorrectAnswerGivenMessage>(OnCorrectBalloonClickedMessage);
@@ -67,10 +87,13 @@
 
 			_areShowing = true;
 
+			_exercisesStarted++;
+			LogProgress("exercise {0} of {1} started, intro ended: {2}", _exercisesStarted, KittenRescueController.NbExercises, _introEnded);
+
 			// Before the intro ends, the audio is only stored; OnIntroEnded plays it later.
 			if(_introEnded)
 			{
-				PlayAudio();
+				PlayAudio("exercise start");
 			}
 		}
 
@@ -79,10 +102,22 @@
 			_bear.HideQuestion();
 			_mole.HideQuestion();
 
+			if(!_areShowing)
+			{
+				Debug.LogWarningFormat(this, "[RescueTeam] A correct answer arrived while no question was showing (exercises started: {0}).", _exercisesStarted);
+			}
+
 			// Clearing this flag stops clicks from replaying the question after it is answered.
 			_areShowing = false;
 
-			(sender as BalloonAnchor).MoveAndReAnchor(_balloonAnchor);
+			var anchor = sender as BalloonAnchor;
+			if(anchor == null)
+			{
+				// The call below is left to fail; its exception alone would not name the sender.
+				Debug.LogErrorFormat(this, "[RescueTeam] A correct answer was sent by '{0}', which is not a usable BalloonAnchor.", sender ?? "none");
+			}
+
+			anchor.MoveAndReAnchor(_balloonAnchor);
 		}
 
 		private void OnBalloonArrivedAtRescueTeam(BalloonArrivedAtRescueTeamMessage message, object sender)
@@ -92,13 +127,47 @@
 
 		private void Rise()
 		{
+			_risesStarted++;
+
+			if(_risesStarted > _risesCompleted + 1)
+			{
+				// The new step counts from wherever the running rise has got to, so the rest of
+				// that rise is lost and the team ends too low.
+				Debug.LogWarningFormat(this, "[RescueTeam] Rise {0} starts at y {1} while {2} earlier rise(s) are still running.", _risesStarted, transform.position.y, _risesStarted - _risesCompleted - 1);
+			}
+
+			if(_risesStarted > KittenRescueController.NbExercises)
+			{
+				Debug.LogWarningFormat(this, "[RescueTeam] Rise {0} exceeds the {1} rises the climb was divided into.", _risesStarted, KittenRescueController.NbExercises);
+			}
+
+			LogProgress("rise {0} of {1} started at y {2}", _risesStarted, KittenRescueController.NbExercises, transform.position.y);
+
 			// SetRelative turns the Y value into an offset from the current position, so each call
 			// adds one step; completion is announced to the other listeners.
 			transform
 				.DOMoveY(_riseDelta, _riseDuration)
 				.SetRelative()
 				.SetEase(_riseCurve)
-				.OnComplete(() => { MessageSystem.BroadCastToOthers(new RescueTeamRiseCompleteMessage(), this); });
+				.OnComplete(OnRiseComplete);
+		}
+
+		private void OnRiseComplete()
+		{
+			// Counted before the broadcast, in case a listener triggers the next rise at once.
+			_risesCompleted++;
+
+			var y = transform.position.y;
+			var plannedY = _startY + (_riseDelta * _risesCompleted);
+			LogProgress("rise {0} completed at y {1}, planned y {2}", _risesCompleted, y, plannedY);
+
+			// While another rise is running the height is still changing, so it is not judged yet.
+			if(_risesCompleted == _risesStarted && Mathf.Abs(y - plannedY) > HeightTolerance)
+			{
+				Debug.LogWarningFormat(this, "[RescueTeam] After {0} rise(s) the team is at y {1} instead of the planned y {2}.", _risesCompleted, y, plannedY);
+			}
+
+			MessageSystem.BroadCastToOthers(new RescueTeamRiseCompleteMessage(), this);
 		}
 
 		private void Update()
@@ -114,8 +183,25 @@
 			_hoverChild.transform.localPosition = new Vector3(h, v, 0f);
 		}
 
-		private void PlayAudio()
-		{
+		private void LogProgress(string format, params object[] args)
+		{
+			if(_logProgress)
+			{
+				Debug.LogFormat(this, "[RescueTeam] " + format, args);
+			}
+		}
+
+		private void PlayAudio(string trigger)
+		{
+			if(_audio == null)
+			{
+				Debug.LogWarningFormat(this, "[RescueTeam] There is no audio clip to play on {0} (exercises started: {1}, question showing: {2}).", trigger, _exercisesStarted, _areShowing);
+			}
+			else
+			{
+				LogProgress("playing '{0}' on {1}", _audio.name, trigger);
+			}
+
 			var data = new AudioSourceData();
 			data.SetToMB20Voice();
 			data.clip = _audio;
@@ -129,14 +215,14 @@
 			if(_areShowing)
 			{
 				AudioSourcePool.PlayUserInteraction();
-				PlayAudio();
+				PlayAudio("click");
 			}
 		}
 
 		private void OnIntroEnded(IntroSequenceEndedMessage message, object sender)
 		{
 			_introEnded = true;
-			PlayAudio();
+			PlayAudio("intro end");
 		}
 	}
 }
